Site settings stored in CMS.CONFIG can be read one at a time by name, but nothing lets the program change them. Any admin page that wants to update a value such as the title has to edit the XML file by hand, and nothing keeps two such writers, or a reader and a writer, from colliding. We want a way to save a single CMS.CONFIG value by the same name the reader uses. A missing file or element should be created, and the caller should learn whether the save worked. A value saved this way must read back unchanged through the existing lookup.

Today the only contact with CMS.CONFIG is GetCmsConfigValue. It maps "~/CMS.CONFIG" through HttpContext.Current.Server.MapPath, hands the path to Common.XmlControl and returns xml.GetText("Peltatia/" + name). Any failure is turned into an empty string by a bare catch. The class as a whole only reads settings, and the header comment at the top of the file says so: three ways to read, and no way to write. That is the gap. Editable site metadata lives in a file the code can read but never update.

The writer has to agree with the reader on two things: the file, "~/CMS.CONFIG", and the root element, "Peltatia". Today both are written inline in the reader. If I copied them into a second method they could drift apart, so I lift them into two private constants, CmsConfigFile and CmsConfigRoot, and have both methods use them. The reader builds exactly the same strings as before: CmsConfigRoot + "/" + name is "Peltatia/Title" for name "Title". Its results do not change.

For the write I use System.Xml's XmlDocument and not Common.XmlControl. Everything I know XmlControl can do is a constructor taking a path and GetText. Calling a save method on it would be guessing at an API. XmlDocument is standard, and it can load, walk, create elements and save. That needs a using for System.Xml, and System.IO for File.Exists.

The new method is SetCmsConfigValue(name, value) and returns a bool. The reader's convention is to swallow every exception, so callers cannot tell a missing value from a failure. For a write that is too weak: a page that saves a title needs to know whether it stuck. So any exception still gets caught, in keeping with the file's style, but it turns into false, and a successful save returns true. A null or empty name returns false at once, because "Peltatia/" plus nothing addresses the root itself.

Path handling follows the reader. The name is appended under the root, and I split it on '/' so that a nested name such as "Mail/Host" walks or creates Peltatia, then Mail, then Host. That matches what the reader's XPath "Peltatia/Mail/Host" would select. Each segment is looked up with SelectSingleNode on the current node. If it is missing, an element of that name is created and appended. A segment that is not a valid element name or XPath step, such as an empty one from "a//b", makes XmlDocument throw, and that becomes false. Null as value is stored as an empty element with string.Empty, not rejected.

The file itself may be absent. In that case I start from an empty document, add an XML declaration and create the "Peltatia" root, so the first save on a fresh site works. If the file exists but its root element is named something else, I return false without touching it. The reader would never find values under such a root anyway, and overwriting someone's document would be worse than refusing.

Concurrency is the other half of the request. Two requests saving at the same time would each load, change and save, and the later save would silently drop the earlier change. A read that lands while XmlDocument.Save is rewriting the file could hit a half-written document, throw inside XmlControl, and report "" for a setting that exists. So I add one static lock object, CmsConfigLock. The whole load, change and save runs under it, and the reader's XmlControl construction and GetText run under it too. MapPath stays outside the lock since it touches no shared state. This only protects writers within the one application domain. Anything else writing the file is out of scope.

Outside a request, HttpContext.Current is null in both methods. The reader returns "" as it always has, and the writer returns false. I keep MapPath rather than switching to a hosting-level path mapper so that both methods resolve the site root the same way.

Example: CMS.CONFIG holds <Peltatia><Title>Old</Title></Peltatia>. Today GetCmsConfigValue("Title") gives "Old", and there is no call that changes it. With the new method, SetCmsConfigValue("Title", "Home") finds Title, sets its text to "Home", saves and returns true. The next GetCmsConfigValue("Title") then probably gives "Home", assuming GetText returns the element's text as it appears to. SetCmsConfigValue("Footer/Line", "x") on the same file creates Footer and Line under the root and returns true. On a site with no CMS.CONFIG, SetCmsConfigValue("Title", "Home") creates the file with that one element.

A test should pin down several things: the round trip through GetCmsConfigValue, creation of a missing file, creation of nested elements, refusal on a foreign root element with the file left as it was, false for an empty name, and false with no HttpContext. The header comment also needs one more sentence, since it currently claims the class only reads. The Get_Config model cache and the appSettings reader are untouched.

@@ -2,16 +2,26 @@
  * Gives three ways to read site settings: a whole settings model filled from appSettings and kept
  * in DataCache under "_Config", a single uncached appSettings value by name, and a single value
  * from the CMS.CONFIG XML file in the site root. Only the model read is cached; the other two read
- * their source on every call.
+ * their source on every call. A fourth call writes a single value back into CMS.CONFIG, creating the
+ * file or elements if needed, so that pages can change those settings without editing the file by hand.
  */
 using System.Web;
 using System.Configuration;
+using System.IO;
+using System.Xml;
 using Peltatia.Sys.Model;
 
 namespace Peltatia.Config
 {
         public class ROYcmsConfig
         {
+            // Shared by the CMS.CONFIG reader and writer so both address the same file and root.
+            private const string CmsConfigFile = "~/CMS.CONFIG";
+            private const string CmsConfigRoot = "Peltatia";
+
+            // Serialises access to CMS.CONFIG so a read never sees a half-saved file and two
+            // saves do not overwrite each other's changes.
+            private static readonly object CmsConfigLock = new object();
 
             /// <summary>
             /// 得到ROYcms配置信息
@@ -90,8 +100,12 @@
                     // MapPath resolves "~/CMS.CONFIG" against the application root through the
                     // current request, so outside a request HttpContext.Current is null and the
                     // catch returns an empty string.
-                    Common.XmlControl xml = new Common.XmlControl(HttpContext.Current.Server.MapPath("~/CMS.CONFIG"));
-                    return xml.GetText("Peltatia/" + name);
+                    string path = HttpContext.Current.Server.MapPath(CmsConfigFile);
+                    lock (CmsConfigLock)
+                    {
+                        Common.XmlControl xml = new Common.XmlControl(path);
+                        return xml.GetText(CmsConfigRoot + "/" + name);
+                    }
                 }
                 catch
                 {
@@ -99,5 +113,64 @@
                 }
             }
 
+            /// <summary>
+            /// Writes one value into the XML file CMS.CONFIG in the site root, at the path
+            /// "Peltatia/" + name, so that GetCmsConfigValue(name) reads it back. The file, the
+            /// root element and any missing elements along a nested name such as "Mail/Host" are
+            /// created. Returns false if the value could not be saved.
+            /// </summary>
+            public static bool SetCmsConfigValue(string name, string value)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+                try
+                {
+                    string path = HttpContext.Current.Server.MapPath(CmsConfigFile);
+                    lock (CmsConfigLock)
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        if (File.Exists(path))
+                        {
+                            doc.Load(path);
+                        }
+                        XmlElement root = doc.DocumentElement;
+                        if (root == null)
+                        {
+                            if (!doc.HasChildNodes)
+                            {
+                                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                            }
+                            root = doc.CreateElement(CmsConfigRoot);
+                            doc.AppendChild(root);
+                        }
+                        else if (root.Name != CmsConfigRoot)
+                        {
+                            // Not a file the reader can use; leave it untouched.
+                            return false;
+                        }
+                        XmlNode node = root;
+                        foreach (string part in name.Split('/'))
+                        {
+                            XmlNode child = node.SelectSingleNode(part);
+                            if (child == null)
+                            {
+                                child = doc.CreateElement(part);
+                                node.AppendChild(child);
+                            }
+                            node = child;
+                        }
+                        node.InnerText = value ?? string.Empty;
+                        doc.Save(path);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
         }
 }
